Once HiglightCaveSlot has focused one slot, there is no way back. Every other active slot stays unhighlighted with its collider switched off. A slot hidden and later shown again keeps whatever collider state an earlier highlight left behind. Nothing reports which slot is focused.

Callers such as the tutorial need four things:
- a public ClearCaveSlotHighlight call that makes every active slot clickable again;
- a way to ask which slot is currently highlighted;
- hiding the highlighted slot should end the highlight;
- a slot brought back with ActivateCaveSlot should match the current highlight state instead of a stale one.

HiglightCaveSlot looks up the slot, returns early if it is not in activeCaveSlots, calls HighlightCaveSlot on it and enables its collider. It then walks activeCaveSlots, and every other slot gets UnHighlightCaveSlot and a disabled collider. That is a one-way operation. Only a further HiglightCaveSlot call enables one of those colliders again, and it disables the rest, so once a tutorial step focuses a slot, all but one cave slot stay unclickable for the rest of the level. The class already declares a highlightedCaveSlot field, but nothing ever assigns or reads it. So the manager also cannot tell whether a highlight is in effect.

ActivateCaveSlot makes this worse. It only calls SetActive(true), sets Interactable and PlayerCurrency, and appends the slot to activeCaveSlots. It never touches the collider. Take a slot whose collider a highlight disabled, then deactivate it and activate it again: it comes back visible and Interactable yet still cannot be clicked. A slot activated while some other slot is highlighted breaks the promise in HiglightCaveSlot's own comment that the chosen slot is the only active slot with an enabled collider. That holds only if the activated slot's collider happens to be enabled.

I want the highlight to be a state the manager owns. HiglightCaveSlot records the chosen slot in highlightedCaveSlot. A public ClearCaveSlotHighlight undoes it. A read-only HighlightedCaveSlot property exposes the current slot, or null when nothing is focused. Callers name the clearing method directly, since TutorialObjectsHandler and CavesAndSlotsHandler drive these slots by id and need a matching call to end a focused step.

ClearCaveSlotHighlight walks activeCaveSlots, calls UnHighlightCaveSlot and enables the collider on each, then nulls highlightedCaveSlot. It does this without checking whether a highlight is recorded. A slot could have been dimmed by a highlight whose slot was later hidden, and making the call idempotent and unconditional is simpler than tracking which slots were touched. I considered going through caveSlots.Values instead, but inactive slots are disabled GameObjects anyway. ActivateCaveSlot will now set the collider whenever a slot comes back, so only active slots need fixing here.

ActivateCaveSlot gains one decision after the existing assignments. If highlightedCaveSlot is not null, the newly shown slot is unhighlighted and its collider is disabled, matching what HiglightCaveSlot did to its peers. Otherwise its collider is enabled, which repairs any state left over from an earlier highlight. The slot being activated can never be the highlighted one. The early return covers slots already in activeCaveSlots, and a highlighted slot that gets deactivated clears the highlight, so the two cases do not overlap.

DeactivateCaveSlot already resets occupied, occupantLocalHero and isBuildUiOpen and removes the slot from both lists. If the slot being hidden is highlightedCaveSlot, I also unhighlight that slot and call ClearCaveSlotHighlight. The slot has just left activeCaveSlots, so the clear only restores the remaining slots, which is why the spot needs its own UnHighlightCaveSlot call first. Without this step, hiding the focused slot would leave every visible slot dimmed with no clickable target. It is a behaviour change for existing callers, and the task names it. Hiding a slot that is not the highlighted one leaves the highlight as it is.

Here is an example with slots 0, 1 and 2 spawned and active, followed by HiglightCaveSlot(1). Today and afterwards, the colliders read off, on, off.
- Today, DeactivateCaveSlot(2) followed by ActivateCaveSlot(2) leaves slot 2's collider off. Only HiglightCaveSlot(0) can turn slot 0's back on, and that turns slot 1's off.
- With the new lines, that same pair leaves slot 2 off, because slot 1 is still highlighted. ClearCaveSlotHighlight then turns all three colliders on and HighlightedCaveSlot reads null.
- A second example: after HiglightCaveSlot(1), DeactivateCaveSlot(1) today leaves 0 and 2 off. Now it leaves both on and unhighlighted, and slot 1 hidden and unhighlighted.

One case stays as it is: slots created by either SpawnCaveSlot overload while a highlight is active. They are added to activeCaveSlots with whatever collider state the prefab has, probably enabled. The request only concerns slots shown through ActivateCaveSlot, and spawning normally happens during SetupCaveSlots before any highlight, so I leave the spawn paths alone. HiglightCaveSlot on an unknown id still throws from the dictionary indexer. On an inactive slot it still returns without touching highlightedCaveSlot, so a failed focus attempt does not wipe an existing one.

Two existing comments need mending. The one in HiglightCaveSlot claiming the chosen slot is the only enabled collider should say this lasts until the highlight is cleared or the slot is hidden. The highlightedCaveSlot field gets a summary describing what it now holds. The comment in the spawn method about ActivateCaveSlot returning at once for new slots is still true, because the early return comes before the new collider logic.

A test should highlight one of three active slots and then call ClearCaveSlotHighlight, checking that every collider is enabled and HighlightedCaveSlot is null. It should deactivate the highlighted slot and assert the others regain colliders. It should also re-activate a non-highlighted slot during a highlight and assert its collider stays disabled. Re-activating it after the clear should leave its collider enabled.

@@ -24,7 +24,19 @@
 	/// </summary>
 	private List<CaveSlotController> activeCaveSlots;
 	private List<CaveSlotController> caveSlotsInHeroRange;
+	/// <summary>
+	/// The slot chosen by the last successful HiglightCaveSlot call, or null when no highlight is
+	/// in effect.
+	/// </summary>
 	private CaveSlotController highlightedCaveSlot;
+
+	/// <summary>
+	/// The currently highlighted slot, or null when every active slot keeps its collider enabled.
+	/// </summary>
+	public CaveSlotController HighlightedCaveSlot
+	{
+		get { return highlightedCaveSlot; }
+	}
 
 	public Action<CaveSlotController> OnCaveSlotSpawned;
 	public Action<int, string> OnBuildCave;
@@ -97,6 +109,19 @@
 		spot.Interactable = true;
 		spot.PlayerCurrency = playerCurrency;
 
+		// While another slot is highlighted, a slot shown again stays dimmed and unclickable, so the
+		// highlighted slot remains the only active slot with an enabled collider. Otherwise its
+		// collider is restored in case an earlier highlight disabled it.
+		if (highlightedCaveSlot != null)
+		{
+			spot.UnHighlightCaveSlot();
+			spot.GetComponent<Collider>().enabled = false;
+		}
+		else
+		{
+			spot.GetComponent<Collider>().enabled = true;
+		}
+
 		activeCaveSlots.Add(spot);
 	}
 	
@@ -122,6 +147,14 @@
 		{
 			caveSlotsInHeroRange.Remove(spot);
 		}
+
+		// Hiding the highlighted slot ends the highlight, so the remaining active slots get their
+		// colliders back instead of staying locked out.
+		if (highlightedCaveSlot == spot)
+		{
+			spot.UnHighlightCaveSlot();
+			ClearCaveSlotHighlight();
+		}
 	}
 
 	public void HiglightCaveSlot(int caveslotId)
@@ -135,7 +168,9 @@
 		}
 
 		spot.HighlightCaveSlot();
-		// Afterwards the chosen slot is the only active slot with an enabled collider.
+		highlightedCaveSlot = spot;
+		// Afterwards the chosen slot is the only active slot with an enabled collider, until
+		// ClearCaveSlotHighlight runs or the slot is deactivated.
 		spot.GetComponent<Collider>().enabled = true;
 		
 		foreach (CaveSlotController element in activeCaveSlots)
@@ -146,6 +181,19 @@
 				element.GetComponent<Collider>().enabled = false;
 			}
 		}
+	}
+
+	public void ClearCaveSlotHighlight()
+	{
+		// Undoes HiglightCaveSlot: every active slot is unhighlighted and gets its collider back.
+		// Safe to call when nothing is highlighted.
+		foreach (CaveSlotController element in activeCaveSlots)
+		{
+			element.UnHighlightCaveSlot();
+			element.GetComponent<Collider>().enabled = true;
+		}
+
+		highlightedCaveSlot = null;
 	}
 
 	public CaveSlotController GetCaveSlotWithID(int caveSlotID)
